The attach-prefab instruction can put only one prefab on its target, under one key. An effect made of two parts, say a glow and a ring, needs two instructions whose targets must be set up identically and kept in step by hand. Let one instruction optionally carry a second prefab with its own key, attached to the same target right after the first. A faulty second prefab should produce a warning that says it is the second one, and must not stop the first from being attached. Instructions that set no second prefab must behave exactly as they do now, warnings included.

The instruction holds a single prefab name in m_prefab, a single DynamicFxKey in m_fxKey and a single m_target. Execute looks the prefab up with sequence.data.GetPrefab, reads its FightObjectFx, resolves the key against the sequence and ends with exactly one call, target.AttachFx(fxKey, fightObjectFx). There is no way to express that two effects belong together on one object.

The cost falls on whoever builds the sequences. A two-part effect today means two instructions, each with its own target setting. If one of the targets is changed later and the other is not, the two halves end up on different objects, and nothing in the code would notice. Having one target setting serve both parts removes that mistake altogether.

I considered a list of prefab and key pairs. It is more general, but it needs a new type that the sequence editor and whatever stores these instructions would both have to understand, and I cannot tell from this class that they would. The existing members have a shape that evidently works: a protected field, a public property, and for the prefab name an EditionClass attribute that selects the GUI. A second string and a second DynamicFxKey repeat that shape precisely, so I go with two more settings of known kinds.

The second key cannot simply be the first one reused. AttachFx takes the key as its first argument, so the handler probably files the effect under it, and two effects sharing a key would probably collide or replace one another. Giving the second prefab its own DynamicFxKey leaves that choice with the author. Its default is new FxKeySummonProperty(), the same as the first key's default, because that is the only concrete key type I can rely on here. An author who sets a second prefab should therefore normally pick a different key as well, and I put that in a comment on the field.

Looking up a prefab involves two checks with their own warnings: the prefab is null, or it does not hold a FightObjectFx component. The second prefab needs the same two checks. Copying the block would give me two places to keep aligned, so I move the lookup into a protected method, FindFx, which takes the sequence, the prefab name and a label for the warnings, and returns either the component or null. Execute then only has to stop when it gets null for the first prefab.

The label matters because a warning that says only "Prefab set in sequence named" would leave the author guessing which of the two is wrong. For the first prefab I pass "Prefab", so the assembled text is character for character what it is now. For the second I pass "Second prefab". Anyone who searches a log for the current messages still finds them.

The next question is what a broken second prefab should do to the first. One option is to resolve both before attaching anything, so the effect is either complete or absent. I prefer attaching the first as soon as it is ready and treating the second as an addition. The first prefab is the main setting, it works alone today, and a typing error in an optional extra should not make a working effect disappear. The warning still tells the author that the extra is missing.

Order inside Execute therefore stays as it is up to the first AttachFx call: the lookup comes before the target is resolved, and the key is resolved after that. Only when the first effect is attached do I look at the second name. If it is null or empty I leave silently, because an unset optional setting is not a fault. Otherwise I call FindFx, stop if it returns null, and attach the result to the same target variable. The target is not resolved a second time, so both parts go to the same handler by construction.

Take a sequence named "Intro" with the first prefab set to "Glow", which is valid. Under the present lines GetPrefab is called with "Glow", its FightObjectFx is read, and AttachFx runs once with the value of m_fxKey. Under the new lines, with no second prefab, the same thing happens: one lookup, one AttachFx call, then the method ends. With the second prefab set to "Ring", also valid, AttachFx runs twice on the same target, first with the effect of "Glow" and the first key, then with the effect of "Ring" and the second key.

Now let "Ring" exist without a FightObjectFx component. "Glow" is attached as before, and the log receives "InstructionPrefabAttach: Second prefab set in sequence named 'Intro' does not hold a FightObjectFx component." If it is "Glow" that lacks the component instead, the text begins "InstructionPrefabAttach: Prefab set in sequence named 'Intro'", as it does today, and nothing is attached, not even "Ring". That last point is deliberate: the second prefab accompanies the first and does not stand in for it.

Sequences saved before this change carry neither new setting. The second prefab name then probably stays null, which takes the silent exit, and the second key is never evaluated in that case, so even a loader that left it null would do no harm. I place the new fields after m_target and the new properties after Target, so that the existing members keep their relative order in case the editor or the storage goes by declaration order. How the editor displays the two new properties still has to be checked there.

According to the class comment, the same steps run again on reconnection. Because the second attach lives in Execute along with the first, it should be repeated there without any work of its own. I extend that class comment so it mentions the optional second prefab and what happens when it is unusable, since a reader would otherwise assume a single AttachFx call.

A test should use a handler that records its AttachFx calls. It should pin down one call when no second prefab is set, two calls in order with their respective keys when both are valid, one call plus the "Second prefab" warning when the second is missing or has no component, and no call at all when the first is broken although the second is fine. Comparing the first prefab's two warnings with their current wording would guard the shared lookup against drifting.

@@ -2,7 +2,9 @@
  * Attaches a prefab's FightObjectFx component to a target object under a key, instead of placing
  * the prefab in the scene itself. Execute validates the target kind, the prefab name, the prefab
  * lookup and the component. It then resolves the receiving WithFxHandler through GetTarget and the
- * key through m_fxKey, and calls AttachFx. The same steps run again on reconnection.
+ * key through m_fxKey, and calls AttachFx. An optional second prefab is then attached to the same
+ * handler under its own key, m_secondFxKey. If the second prefab is unusable, a warning is logged
+ * and the first one stays attached. The same steps run again on reconnection.
  */
 using Assets.Code.Core.Graphics;
 using System.Collections;
@@ -17,6 +19,13 @@
 	protected DynamicFxKey m_fxKey = new FxKeySummonProperty();
 	
 	protected BaseTarget m_target = new TargetScriptContext();
+	
+	// Optional: left empty, only m_prefab is attached.
+	[EditionClass("ConstantGameObjectSelectorGUI")]
+	protected string m_secondPrefab;
+	
+	// Same default as m_fxKey; normally set to a different key when a second prefab is used.
+	protected DynamicFxKey m_secondFxKey = new FxKeySummonProperty();
 
 
 	public DynamicFxKey FxKey
@@ -58,6 +67,32 @@
 	}
 
 
+	public string SecondPrefab
+	{
+		get
+		{
+			return this.m_secondPrefab;
+		}
+		set
+		{
+			this.m_secondPrefab = value;
+		}
+	}
+
+
+	public DynamicFxKey SecondFxKey
+	{
+		get
+		{
+			return this.m_secondFxKey;
+		}
+		set
+		{
+			this.m_secondFxKey = value;
+		}
+	}
+
+
 	// Override
 
 	public override IEnumerator Execute(ScriptSequenceInstance sequence)
@@ -74,46 +109,76 @@
 			yield break;
 		}
 
-		GameObject prefab = sequence.data.GetPrefab(this.m_prefab);
+		FightObjectFx fightObjectFx = this.FindFx(sequence, this.m_prefab, "Prefab");
+		if (null == fightObjectFx)
+		{
+			yield break;
+		}
+
+		// A null result covers both a missing context and a target object that does not implement
+		// WithFxHandler.
+		WithFxHandler target = this.GetTarget(sequence);
+
+		if (null == target)
+		{
+			Debug.LogWarning("InstructionPrefabAttach: Could not find a target or it doesn't implement WithFxHandler in sequence named '" + sequence.data.name + "'.");
+			yield break;
+		}
+
+		// The key is resolved against each sequence, so a dynamic key can differ between runs.
+		FxKey fxKey = this.m_fxKey.GetValue(sequence);
+
+		target.AttachFx(fxKey, fightObjectFx);
+
+		// The second prefab is optional, so leaving it unset is not worth a warning.
+		if (string.IsNullOrEmpty(this.m_secondPrefab))
+		{
+			yield break;
+		}
+
+		// The first effect is already attached and stays so if the second one is unusable.
+		FightObjectFx secondFightObjectFx = this.FindFx(sequence, this.m_secondPrefab, "Second prefab");
+		if (null == secondFightObjectFx)
+		{
+			yield break;
+		}
+
+		FxKey secondFxKey = this.m_secondFxKey.GetValue(sequence);
+
+		target.AttachFx(secondFxKey, secondFightObjectFx);
+	}
+	
+	
+	public override IEnumerator ExecuteReconnection(ScriptSequenceInstance sequence)
+	{
+		// Reconnection runs the same attach as a normal execution.
+		yield return this.Execute(sequence);
+	}
+
+	
+	// Returns null, after a warning that starts with the given label, when the prefab is unusable.
+	protected FightObjectFx FindFx(ScriptSequenceInstance sequence, string prefabName, string label)
+	{
+		GameObject prefab = sequence.data.GetPrefab(prefabName);
 		if (null == prefab)
 		{
-			Debug.LogWarning("InstructionPrefabAttach: Prefab set in sequence named '" + sequence.data.name + "' is null.");
-			yield break;
-		}
-		
+			Debug.LogWarning("InstructionPrefabAttach: " + label + " set in sequence named '" + sequence.data.name + "' is null.");
+			return null;
+		}
+
 		// The component is read from the prefab returned by GetPrefab; no instance is created in
 		// this method.
 		FightObjectFx fightObjectFx = prefab.GetComponent<FightObjectFx>();
 		if (null == fightObjectFx)
 		{
-			Debug.LogWarning("InstructionPrefabAttach: Prefab set in sequence named '" + sequence.data.name + "' does not hold a FightObjectFx component.");
-			yield break;
-		}
-
-		// A null result covers both a missing context and a target object that does not implement
-		// WithFxHandler.
-		WithFxHandler target = this.GetTarget(sequence);
-
-		if (null == target)
-		{
-			Debug.LogWarning("InstructionPrefabAttach: Could not find a target or it doesn't implement WithFxHandler in sequence named '" + sequence.data.name + "'.");
-			yield break;
-		}
-
-		// The key is resolved against each sequence, so a dynamic key can differ between runs.
-		FxKey fxKey = this.m_fxKey.GetValue(sequence);
-
-		target.AttachFx(fxKey, fightObjectFx);
-	}
-	
-	
-	public override IEnumerator ExecuteReconnection(ScriptSequenceInstance sequence)
-	{
-		// Reconnection runs the same attach as a normal execution.
-		yield return this.Execute(sequence);
-	}
-
-	
+			Debug.LogWarning("InstructionPrefabAttach: " + label + " set in sequence named '" + sequence.data.name + "' does not hold a FightObjectFx component.");
+			return null;
+		}
+
+		return fightObjectFx;
+	}
+
+
 	protected WithFxHandler GetTarget(ScriptSequenceInstance sequence)
 	{
 		IScriptContext context;
